The vertical parallax drifts out of step with the dragon whenever the dragon dips below the parallax floor and comes back. On the frame it drops past the floor, the movement it made above the floor is never passed on. On the frame it climbs back, the whole frame's movement is passed on, including the part below the floor. Each round trip shifts the background a little further from where it should be. The parallax should follow exactly the dragon's movement at or above the floor, whichever way it crosses, so repeated dips cause no build-up.

Today Update takes the raw change in height since the last frame and stores the new height in lastYPosition. It then calls moveVertically on the parallax script with that change times verticalJuice, but only if shouldMoveParallaxVertically is true. That check asks only whether the current height is at or above initialYPosition - downwardLimit * 10. The decision therefore depends on where the dragon ends the frame, not on which part of the frame's movement lay above the floor.

That is the cause of the drift. Take a start of 0 and downwardLimit 0.5, which puts the floor at -5. One frame moves from -4.8 to -5.3. The current height is below the floor, so nothing is applied, and the 0.2 the dragon fell above the floor is lost. The next frame moves from -5.3 to -4.6. The current height is above the floor, so the full 0.7 is applied, 0.3 of which happened below the floor. Over the two frames the dragon rose by 0.2 but the parallax moved by +0.7, an error of 0.5 that stays for the rest of the run. A player who keeps skimming the floor keeps adding to it.

The fix is to clamp both heights to the floor before subtracting. A height below the floor counts as the floor itself, and the delta becomes the movement of that clamped height. With the same numbers, the first frame gives -5 - (-4.8) = -0.2 and the second gives -4.6 - (-5) = 0.4, a net of 0.2, matching the dragon. A frame that starts and ends above the floor is untouched: 2.0 to 2.3 still gives 0.3 before verticalJuice. A frame that stays wholly below gives 0 and moves nothing, as now.

I considered keeping shouldMoveParallaxVertically and also testing the previous height, so that a crossing frame counts if either end is above the floor. That still passes on the below-floor part of a crossing frame, so it does not remove the error. The clamp handles both directions with one comparison.

Because the clamped delta already leaves out everything below the floor, the gate on the current height is no longer needed. Worse, it would drop the -0.2 on the downward crossing, since that frame ends below the floor. The condition becomes just the parallax script being present and the delta being non-zero, and the skip on zero keeps frames below the floor from calling moveVertically.

I will split the floor into two small helpers: one that returns the floor height and one that clamps a height to it. The floor formula stays initialYPosition - downwardLimit * 10.0f, so the floor sits exactly where the old check put it. shouldMoveParallaxVertically is private and its only use is in Update, so it can go.

lastYPosition stays unclamped, holding the real height, and the clamp is applied when the delta is measured. That keeps it correct if downwardLimit is changed from the inspector mid-run. I will say so in its doc comment and rewrite the Update comment, whose worked example stays true but no longer tells the whole story. Start still sets lastYPosition to the starting height, so the first frame behaves as before.

Edge cases are worth noting. If downwardLimit is negative, the floor lies above the start. The clamp then holds the parallax still until the dragon rises past it, which matches the old check's intent without the crossing error. During the death tween to -6 the dragon crosses the floor in the example, and it now passes on exactly its fall down to -5 rather than stopping early. A test should run the dragon down through the floor and back across several frames and check that the total passed to moveVertically equals verticalJuice times the net clamped change. It should also check that frames entirely below the floor pass nothing, and that frames entirely above it pass the raw delta times verticalJuice.

@@ -29,7 +29,8 @@
 	public float downwardLimit;
 	
 	/// <summary>
-	/// Height at the previous Update, used to find each frame's vertical movement.
+	/// Height at the previous Update, used to find each frame's vertical movement. It is stored
+	/// unclamped; the parallax floor is applied only when that movement is measured.
 	/// </summary>
 	private float lastYPosition;
 	/// <summary>
@@ -103,11 +104,14 @@
 	
 	void Update () 
 	{
-		// The delta is taken before lastYPosition is overwritten; moving from 2.0 to 2.3 gives
-		// 0.3, which is then multiplied by verticalJuice.
-		float deltaY = this.transform.position.y - lastYPosition;
-		lastYPosition = this.transform.position.y;
-		if (objectMoveScript && shouldMoveParallaxVertically())
+		// Both heights are clamped to the parallax floor before the delta is taken, so a frame
+		// that crosses the floor passes on only the part of its movement above the floor. Moving
+		// from 2.0 to 2.3 still gives 0.3, which is then multiplied by verticalJuice; with a floor
+		// of -5, moving from -4.8 to -5.3 gives -0.2 and moving back to -4.6 gives 0.4.
+		float currentY = this.transform.position.y;
+		float deltaY = clampToParallaxFloor(currentY) - clampToParallaxFloor(lastYPosition);
+		lastYPosition = currentY;
+		if (objectMoveScript && deltaY != 0.0f)
 		{
 			objectMoveScript.moveVertically (deltaY * verticalJuice);
 		}
@@ -149,11 +153,18 @@
 		return Screen.width > Screen.height;        
 	}
 	
-	private bool shouldMoveParallaxVertically()
+	private float parallaxFloorY()
 	{
 		// The floor lies downwardLimit times ten below the start; with a start of 0 and
-		// downwardLimit 0.5, the parallax follows only while y is at least -5.
-		return this.transform.position.y >= initialYPosition - downwardLimit * 10.0f;
+		// downwardLimit 0.5, the floor is at -5.
+		return initialYPosition - downwardLimit * 10.0f;
+	}
+	
+	private float clampToParallaxFloor(float y)
+	{
+		// Heights below the floor count as the floor itself, so the parallax follows only the
+		// part of the dragon's movement that happens at or above it, in either direction.
+		return Mathf.Max(y, parallaxFloorY());
 	}
 	
 	private float accelForOrientation()
